A dragged meal jumps on the first drag step so that its pivot sits under the pointer, wherever on the sprite it was grabbed. An opt-in inspector setting should let the meal keep the grab point under the pointer for the whole drag.

OnDrag sets transform.position straight to GetMouseWorldPosition(). That helper converts the screen pointer to a world point at a depth one unit past the camera's near clip plane. Where the meal was grabbed plays no part. If a meal sits at (2, 3, 0) and is grabbed at world (2.5, 3.2), the first drag frame moves its pivot to (2.5, 3.2). Dragging on to (4, 1) puts the pivot at (4, 1). On larger sprites, or when a meal is grabbed near its edge, this shows as a visible snap. Nothing records the pointer's position relative to the meal when the drag starts, so the code has no way to avoid it.

OnPointerDown is the natural place to record it. It already runs most of the steps needed before a drag: SetDragginParent, lifting off the fire, and the dish shadow, though freeing a cutting table waits for OnBeginDrag. It sets isDragging, and that flag gates OnDrag. I take the offset after SetDragginParent, as the difference of world positions, so any reparenting there should not skew it. Existing scenes are probably tuned around the snap, so I make this an opt-in serialized flag that defaults to false. I do not want to change the behaviour for everyone. With the flag off, the offset is reset to zero on every press and OnDrag adds nothing, so the result is the same as today.

Depth needs care. The drag point's z comes from the near clip plane on purpose, to keep the meal in front of the camera. If I subtracted full vectors, the meal's own z would come back and that would be lost. So I zero the z part of the offset and keep only the planar grab offset. With a perspective main camera, the planar offset is probably a little off in scale, but it is still much closer than the snap.

With the flag on, the earlier example gives an offset of (-0.5, -0.2, 0). Dragging to (4, 1) then puts the pivot at (3.5, 0.8), so the grab point stays under the pointer. A test should check that the pivot does not jump on the first OnDrag when the flag is set. It should also check that with the flag cleared the pivot still lands exactly on the pointer, and that the depth stays at the clip-plane depth in both cases. The drop logic reads only MealStatus state and is not affected.

@@ -23,6 +23,18 @@
         /// object is ignored.
         /// </summary>
         private bool active = true;
+
+        /// <summary>
+        /// When true, the meal keeps the offset between its pivot and the point where it was
+        /// grabbed instead of snapping its pivot to the pointer.
+        /// </summary>
+        [SerializeField] private bool keepGrabOffset = false;
+
+        /// <summary>
+        /// Planar offset from the pointer to the pivot, taken on pointer down; zero unless
+        /// keepGrabOffset is set.
+        /// </summary>
+        private Vector3 grabOffset = Vector3.zero;
 
         private Vector3 mousePos;
         /// <summary>
@@ -146,6 +158,14 @@
                             }
                         }
                     }
+                    grabOffset = Vector3.zero;
+                    if (keepGrabOffset)
+                    {
+                        // Only the planar offset is kept; depth still comes from the pointer so the
+                        // meal stays in front of the camera.
+                        grabOffset = transform.position - GetMouseWorldPosition();
+                        grabOffset.z = 0f;
+                    }
                     isDragging = true;
                 }
         }
@@ -153,7 +173,7 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (active && isDragging)
-                transform.position = GetMouseWorldPosition();
+                transform.position = GetMouseWorldPosition() + grabOffset;
         }
 
         Vector3 GetMouseWorldPosition()
